Master data names are only trimmed at the ends before they are checked for duplicates and saved. A name that differs from an existing one only in inner spacing, such as "North  Zone" against "North Zone", or with a tab or line break inside, passes the duplicate check. It is then stored as a separate entry. The same happens when the entry is looked up by name and created if missing. The result is near-identical masters that users cannot tell apart in pickers.

Names should be compared and stored in one canonical spacing across create, update and get-or-create, so that these variants count as duplicates.

The service handles names in three places. `CreateAsync` and `UpdateAsync` run `EnsureValidAsync`, which rejects blank input and asks `ExistsByNameAsync` whether `name.Trim()` is taken. Each then writes `dto.Name.Trim()` to the entity. `GetOrCreateAsync` skips that check, calls `GetByNameAsync(name.Trim())`, and creates a new active entry with the trimmed name if nothing is found. In every path, `Trim()` is the only normalization. Whitespace inside the name is passed through untouched.

This creates a real gap in duplicate protection. Take "North Zone" as an existing Area. Creating "North  Zone" (two spaces) today sends "North  Zone" to `ExistsByNameAsync`. That is probably an equality comparison, so it finds no match and a second Area is saved. The same applies to a tab or a pasted line break between words, and to non-breaking spaces copied from documents. The duplicate rule therefore only holds for names typed with exactly the same spacing. `GetOrCreateAsync` is worse: it is the path used when free text arrives from elsewhere, so spacing variants are more likely, and each variant silently becomes a new master.

The fix is one canonical form for a name: trim the ends and collapse every internal run of whitespace to a single space. I want that form defined once and used for validation, lookup and storage alike. If the check compares one form while the entity stores another, the next duplicate check compares against the stored form and the gap reopens.

To do this I add a private static helper beside the `Label` property. It returns an empty string for null or blank input. Otherwise it splits the name on whitespace with empty entries removed and joins the parts with a single space. Splitting with a null separator uses `char.IsWhiteSpace`, so tabs, newlines and non-breaking spaces are all covered. This needs only `System`, which the file already imports, so no regex or new using is needed.

`EnsureValidAsync` changes from `Task` to `Task<string>` and returns the normalized name it validated. The blank check becomes a length check on the normalized value, which rejects exactly the same inputs as `IsNullOrWhiteSpace` did. The duplicate query and the "already exists" message both use the normalized name. Returning the value means create and update store exactly what was checked, with no second normalization to keep in step. The method is private, so its changed signature affects nothing outside the class.

In `CreateAsync` the returned name replaces `dto.Name.Trim()`, and the comment about the ignored Id gains a sentence saying the stored name is the validated one. In `UpdateAsync` the order stays the same. The lookup still runs first so a missing id reports NotFound, `excludeId` still lets a record keep its own name, and `CreatedDate` and `Id` are still restored after the map. Only the name source changes. Renaming a record to itself with different spacing now normalizes to its own name, which `excludeId` excludes, so the update succeeds and tidies the stored value.

`GetOrCreateAsync` normalizes first, throws the same "name is required." message when the result is empty, and uses the normalized name for both the lookup and the new entity. Its comment says it matches on the trimmed name, so I rewrite it to say it uses the same normalized name the validation checks. It still deliberately skips `EnsureValidAsync`, and a new entry is still always active.

Here are the visible differences for callers. The entity names saved for create, update and get-or-create may differ from today when the input contains inner whitespace runs. For example, " Main\tOffice " is stored as "Main Office" rather than "Main\tOffice". The duplicate message shows the normalized name, so creating "North  Zone" next to "North Zone" now throws ValidationException with "Area 'North Zone' already exists." instead of creating a row. Names without inner whitespace runs behave exactly as before.

One limitation remains. Rows already stored with odd spacing are not rewritten. A new normalized lookup such as `GetByNameAsync("North Zone")` will not match a stored "North  Zone", unless the repository compares more loosely, which I would still have to check. Cleaning old data is a separate migration concern, and changing repository queries is out of scope for this class. From now on, every name written through the service is canonical.

Tests should pin several cases. Creating "A  B" when "A B" exists must throw the duplicate ValidationException with the normalized name in the message. Creating " A\tB " must store "A B". Updating a record to its own name with extra inner spaces must succeed and store the collapsed form. `GetOrCreateAsync("A  B")` must return the existing "A B" entry without calling `AddAsync`. A whitespace-only name must still throw "name is required." in all three paths.

@@ -32,6 +32,16 @@
         /// </summary>
         private static string Label => Labels.TryGetValue(typeof(TEntity), out var label) ? label : typeof(TEntity).Name;
 
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it to a single space, so
+        /// "North  Zone" and "North Zone" are checked and stored as the same name.
+        /// Returns an empty string for null or blank input.
+        /// </summary>
+        private static string NormalizeName(string? name) =>
+            string.IsNullOrWhiteSpace(name)
+                ? string.Empty
+                : string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
         public MasterService(IMasterRepository<TEntity> repository, IMapper mapper)
         {
             _repository = repository;
@@ -62,12 +72,13 @@
 
         public async Task<TDto> CreateAsync(TDto dto)
         {
-            await EnsureValidAsync(dto.Name);
+            var name = await EnsureValidAsync(dto.Name);
 
             var entity = _mapper.Map<TEntity>(dto);
-            // Any Id in the DTO is ignored on create.
+            // Any Id in the DTO is ignored on create. The stored name is the normalized one that
+            // passed the duplicate check.
             entity.Id = 0;
-            entity.Name = dto.Name.Trim();
+            entity.Name = name;
             entity.CreatedDate = DateTime.UtcNow;
 
             await _repository.AddAsync(entity);
@@ -79,14 +90,14 @@
             var entity = await _repository.GetByIdAsync(id) ?? throw new NotFoundException($"{Label} not found.");
             // The lookup runs first so a missing id reports NotFound. excludeId stops the record's
             // own name from counting as a duplicate.
-            await EnsureValidAsync(dto.Name, excludeId: id);
+            var name = await EnsureValidAsync(dto.Name, excludeId: id);
 
-            // Map writes the DTO over the loaded entity. CreatedDate is saved and restored, and Id
-            // is reset to the route id.
+            // Map writes the DTO over the loaded entity. CreatedDate is saved and restored, Id
+            // is reset to the route id, and Name is the normalized name that was validated.
             var createdDate = entity.CreatedDate;
             _mapper.Map(dto, entity);
             entity.Id = id;
-            entity.Name = dto.Name.Trim();
+            entity.Name = name;
             entity.CreatedDate = createdDate;
 
             await _repository.UpdateAsync(entity);
@@ -105,27 +116,36 @@
 
         public async Task<TDto> GetOrCreateAsync(string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
+            var normalized = NormalizeName(name);
+            if (normalized.Length == 0)
                 throw new ValidationException($"{Label} name is required.");
 
-            // This skips EnsureValidAsync and matches on the trimmed name. A new entry is always
+            // This skips EnsureValidAsync but matches on the same normalized name it checks, so a
+            // name that differs only in spacing finds the existing entry. A new entry is always
             // created as active.
-            var existing = await _repository.GetByNameAsync(name.Trim());
+            var existing = await _repository.GetByNameAsync(normalized);
             if (existing != null)
                 return _mapper.Map<TDto>(existing);
 
-            var entity = new TEntity { Name = name.Trim(), IsActive = true, CreatedDate = DateTime.UtcNow };
+            var entity = new TEntity { Name = normalized, IsActive = true, CreatedDate = DateTime.UtcNow };
             await _repository.AddAsync(entity);
             return _mapper.Map<TDto>(entity);
         }
 
-        private async Task EnsureValidAsync(string name, int? excludeId = null)
+        /// <summary>
+        /// Validates the normalized form of the name and returns it, so callers store exactly
+        /// the value that passed the duplicate check.
+        /// </summary>
+        private async Task<string> EnsureValidAsync(string name, int? excludeId = null)
         {
-            if (string.IsNullOrWhiteSpace(name))
+            var normalized = NormalizeName(name);
+            if (normalized.Length == 0)
                 throw new ValidationException($"{Label} name is required.");
 
-            if (await _repository.ExistsByNameAsync(name.Trim(), excludeId))
-                throw new ValidationException($"{Label} '{name.Trim()}' already exists.");
+            if (await _repository.ExistsByNameAsync(normalized, excludeId))
+                throw new ValidationException($"{Label} '{normalized}' already exists.");
+
+            return normalized;
         }
     }
 }
